The sizing helpers fail on degenerate sizes. GetProportionalWidth and GetProportionalHeight throw a parse exception when an image has no width or height, or when the result is too large for an int. The aspect-preserving resize can compute a zero or negative target, for example for a very thin image or a margin that swallows the box, and creating that bitmap then fails. A zero or negative requested size is also not handled. These helpers should degrade predictably: proportional sizes become 0, fitted sizes keep at least one pixel, and impossible targets come back as the input or null.

The two proportional helpers compute a float ratio of image width over height, round the scaled value, turn it into a string and parse it back with int.Parse. That round trip is harmless for ordinary results. Whenever the arithmetic leaves the finite int range, though, it fails. GetProportionalWidth already says so in its own comment: a result that is not finite makes int.Parse throw. GetProportionalHeight is only safe in the one case its comment mentions, a zero height. Its other degenerate cases are not covered.

I traced the failing inputs. GetProportionalWidth(150, 400x0) gives a ratio of 400 / 0, which is positive infinity. Then 150 times infinity is infinity, Math.Round keeps it, and int.Parse cannot read the infinity text, so a FormatException escapes. GetProportionalHeight(200, 0x300) gives a ratio of 0. Then 200 / 0 is infinity, and the same failure follows. A 0x0 size gives NaN, which fails the same way. A finite but huge result also fails. For example, height 50000 against a 100000x1 image gives 5,000,000,000. That is outside the int range, so int.Parse overflows. Much larger results print in exponent form and fail to parse at all. The editor's resize panel feeds these helpers from its numeric fields and the original image size, so any odd image can reach them.

My fix has two parts. First, an image without a positive width and height returns 0 from both helpers. That matches what GetProportionalHeight already returns for a zero height, so it extends an existing answer instead of inventing a new one. Second, the string round trip is replaced by a small private conversion. Its input has already been rounded to a whole number, so it only needs to hold values at int.MaxValue or int.MinValue and otherwise cast. For every result that parses today, the cast gives the same integer. The 400x300 examples in the comments still give 150 and 200. I keep the float ratio and the Math.Round calls exactly as they are. Computing in double would be tidier, but it could move a result across a .5 boundary and quietly change numbers that the resize panel shows today.

CalculateScaledSize has the second weakness. It first shrinks the box by the margin on each side and then divides the image size by the larger ratio. Two things can go wrong. If the margin is at least half the box, the box becomes zero or negative. Take a 20x20 box with margin 15: the box becomes -10x-10. For a 400x300 image the ratios are then -40 and -30, the comparison picks -30 as the larger, and the method returns -13 by -10. That is a negative size that no bitmap can take. The other problem is at the end. Truncating to int can produce a zero side. A 1000x1 image fitted into 100x100 gives ratios of 10 and 0.01, the chosen ratio is 10, and the result is 100 by 0. The aspect-preserving ResizeBitmap overloads then call new Bitmap(100, 0), which throws ArgumentException. The thumbnail list uses the five-argument overload for every file it loads, so a single thin strip image would break that path.

For CalculateScaledSize I clamp both sides of the inner box to at least one pixel before the ratios are taken. This keeps the ratios finite and positive. The 20x20 box with margin 15 becomes 1x1, the 400x300 image then has ratios 400 and 300, and the result is 1 by 0. The final clamp then turns that into 1x1. That final clamp is the second change: each side of the returned size is at least one. The thin strip now comes out as 100 by 1 instead of 100 by 0. The check for both ratios being zero stays, and it now returns the clamped box. An image with exactly one zero side, such as 0x100 in a 200x100 box, used to produce width 0. Now it produces 1x100.

I considered rejecting a margin that is too large with an exception. Within this class the margin is always 0, and any other caller probably wants a usable size rather than a crash. One pixel is the smallest answer that keeps the drawing code below working, so I clamp.

The ResizeBitmap overloads all start with the same guard. A width or height equal to zero, or a null bitmap, returns the input unchanged. A negative width or height slips past that equality test. In the plain overload it reaches new Bitmap with a negative side and throws. In the aspect-preserving overloads it first goes through CalculateScaledSize with a negative box, which the old code turned into nonsense sizes. Negative sizes are just as meaningless as zero ones, so I change the three guards from equality with zero to less than or equal to zero. ResizeBitmap(b, -50, 100) then returns b, the same as ResizeBitmap(b, 0, 100) does today. I also update the comment on the plain overload to mention negative sizes. The four-argument overload gets a short comment that points back to the same rule.

ResizeImageWithAspect has its own version of the problem. Its retry loop only catches OutOfMemoryException. When Width or Height is zero or negative, new Bitmap(Width, Height, pixelFormat) throws ArgumentException, and that escapes through the loop. The method already has a documented failure result: null after five failed attempts. So I add a guard before the loop that returns null for a target without positive width and height, and I note in a comment why it returns null. I leave the Int16 conversions of the offsets alone. They only fail for targets tens of thousands of pixels wide, which is a different issue from degenerate sizes.

I also thought about guarding the source image's dimensions in ResizeImageWithAspect and CalculateScaledSize against zero. A real Bitmap or Image cannot have a zero side, and CalculateScaledSize already handles the all-zero case. So the image-size checks stay where a plain Size can reach them, which means the proportional helpers and the ratio code.

Only a few inputs that work today get different results. Positive box sizes without a huge margin give the same CalculateScaledSize output unless a side truncates to zero, and that case used to fail. The proportional helpers return the same integers for every positive size whose result fits in an int. The ResizeBitmap overloads behave identically for positive sizes. Nothing else in the class depends on the old exceptions. Callers in the thumbnail list, the page thumbnails and the resize panel probably never relied on a throw here, but that is worth a quick check where their try blocks are.

The comments need care. The GetProportionalHeight comment that explains a zero height through an infinite ratio is no longer accurate, because that case now returns 0 at the guard. The GetProportionalWidth comment that promises int.Parse will throw becomes false. I rewrite both to describe the 0 result and the clamping, and keep the worked 400x300 examples. The CalculateScaledSize comment about the margin gains a sentence on the one-pixel floor. The comment about larger ratios and upscaling stays true, because 200x100 with 400x100 still gives 200x50, and 50x25 still gives 200x100.

Tests should pin the examples above. GetProportionalWidth(150, 400x0) and GetProportionalHeight(200, 0x300) return 0. GetProportionalWidth(50000, 100000x1) returns int.MaxValue. CalculateScaledSize of a 100x100 box and a 1000x1 image returns 100x1. A 20x20 box with margin 15 and a 400x300 image returns 1x1. ResizeBitmap with a negative width returns the same instance for all three overloads. ResizeImageWithAspect with zero width returns null without throwing. The existing 400x300 and 200x100 examples should stay in the tests, to show that ordinary inputs are unaffected.

@@ -68,13 +68,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int GetProportionalHeight(int width, Size imageSize)
 		{
+			// An image without a positive width and height has no shape to keep, so the result is
+			// 0 instead of a value worked out from an infinite or undefined ratio.
+			if (imageSize.Width <= 0 || imageSize.Height <= 0)
+			{
+				return 0;
+			}
 			int imageWidth = imageSize.Width;
 			// Ratio is width over height. For a 400x300 image and width 200, the ratio is 1.333
-			// and the result is 200 / 1.333 = 150. With zero image height the ratio is infinite
-			// and the result is 0.
+			// and the result is 200 / 1.333 = 150. A result beyond the int range is held at the
+			// nearest limit.
 			float ratio = float.Parse(imageWidth.ToString()) / (float)imageSize.Height;
 			double rounded = Math.Round((double)(width / ratio));
-			return int.Parse(rounded.ToString());
+			return TwUtil.ToWholePixels(rounded);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,12 +119,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int GetProportionalWidth(int height, Size imageSize)
 		{
+			// As with the height, an image without a positive width and height gives 0.
+			if (imageSize.Width <= 0 || imageSize.Height <= 0)
+			{
+				return 0;
+			}
 			int imageWidth = imageSize.Width;
-			// For a 400x300 image and height 150, this gives 150 * 1.333 = 200. A result that is
-			// not a finite number, such as from a zero image height, makes int.Parse throw.
+			// For a 400x300 image and height 150, this gives 150 * 1.333 = 200. A result beyond
+			// the int range is held at the nearest limit instead of failing to parse.
 			float ratio = float.Parse(imageWidth.ToString()) / (float)imageSize.Height;
 			double rounded = Math.Round((double)(height * ratio));
-			return int.Parse(rounded.ToString());
+			return TwUtil.ToWholePixels(rounded);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ToWholePixels(double rounded)
+		{
+			// The value is already rounded to a whole number, so only results outside the int
+			// range need care. Infinities fall under the same limits.
+			if (rounded >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (rounded <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)rounded;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,10 +188,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Bitmap ResizeBitmap(Bitmap b, int nWidth, int nHeight)
 		{
-			// A zero size or a null bitmap returns the input itself, not a copy. Otherwise the
-			// image is stretched into a new bitmap of exactly nWidth by nHeight, and the source is
-			// not disposed.
-			if (nWidth == 0 || nHeight == 0 || b == null)
+			// A zero or negative size or a null bitmap returns the input itself, not a copy.
+			// Otherwise the image is stretched into a new bitmap of exactly nWidth by nHeight, and
+			// the source is not disposed.
+			if (nWidth <= 0 || nHeight <= 0 || b == null)
 			{
 				return b;
 			}
@@ -187,8 +214,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Size CalculateScaledSize(Size maxSize, Size imageSize, int margin)
 		{
-			// The margin is taken off each side of the box before fitting.
-			maxSize = new Size(maxSize.Width - margin * 2, maxSize.Height - margin * 2);
+			// The margin is taken off each side of the box before fitting. A margin that uses up
+			// the whole box, or a box with no room to start with, leaves one pixel on that side so
+			// the ratios below stay finite and positive.
+			maxSize = new Size(Math.Max(1, maxSize.Width - margin * 2), Math.Max(1, maxSize.Height - margin * 2));
 			float widthRatio = (float)imageSize.Width / (float)maxSize.Width;
 			float heightRatio = (float)imageSize.Height / (float)maxSize.Height;
 			if (widthRatio == 0f && heightRatio == 0f)
@@ -199,13 +228,17 @@
 			// 400x100 image, the ratios are 2 and 1, which gives 200x50. Smaller images are scaled
 			// up, so 50x25 becomes 200x100.
 			float ratio = heightRatio > widthRatio ? heightRatio : widthRatio;
-			return new Size((int)(imageSize.Width / ratio), (int)(imageSize.Height / ratio));
+			// A very thin image can scale to less than a pixel on its short side. That side is
+			// kept at one pixel, because a bitmap cannot be created with a zero width or height.
+			return new Size(Math.Max(1, (int)(imageSize.Width / ratio)), Math.Max(1, (int)(imageSize.Height / ratio)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Bitmap ResizeBitmap(Bitmap b, int nWidth, int nHeight, bool preserveAspectRatio)
 		{
-			if (nWidth == 0 || nHeight == 0 || b == null)
+			// As in the overload above, a zero or negative size or a null bitmap returns the input
+			// itself.
+			if (nWidth <= 0 || nHeight <= 0 || b == null)
 			{
 				return b;
 			}
@@ -237,7 +270,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Bitmap ResizeBitmap(Bitmap b, int nWidth, int nHeight, bool preserveAspectRatio, PixelFormat pixelFormat)
 		{
-			if (nWidth == 0 || nHeight == 0 || b == null)
+			if (nWidth <= 0 || nHeight <= 0 || b == null)
 			{
 				return b;
 			}
@@ -268,6 +301,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static System.Drawing.Image ResizeImageWithAspect(System.Drawing.Image imgPhoto, int Width, int Height, System.Drawing.Imaging.PixelFormat pixelFormat)
 		{
+			// A target with no area cannot hold the image. Null is returned, the same result as
+			// running out of memory on every attempt, instead of the ArgumentException that
+			// creating such a bitmap raises.
+			if (Width <= 0 || Height <= 0)
+			{
+				return null;
+			}
 			Bitmap bitmap = null;
 			int attempt = 0;
 			// Each OutOfMemoryException triggers a full collection, a finalizer wait and a
